The repair cost on the engineering screen is drawn inside the main panel at column midScreenX - 3. Two things draw over the same cells. The petroop gauge and its current/max readout widen as the maximum grows. With five damage rows, the last one sits on the same row as the cost header. The cost should show in its own clear space so neither the gauge nor the damage list is garbled.

Today the repair cost starts with its header at midScreenX - 3, midScreenY + 6. Each resource then gets a line at midScreenY + 7 + i in the same column. The petroop gauge box spans rows midScreenY + 9 to + 12, from midScreenX - 19 to midScreenX + maxPetroop * 2 - 19. Its readout sits on row + 10, one column past that right edge. Once maxPetroop is 8 or more, the box reaches midScreenX - 3. From that point the third cost line falls on the box's top border and the fourth lands inside it, on the fill row beside the readout. The cost is drawn last, so it wins and the gauge is corrupted. Example: maxPetroop 10, petroop 4, and a template with three resources. The box runs to midScreenX + 1, and the third line is written across its top border starting at midScreenX - 3. The damage rows start at midScreenY + 2, one per addon. With five addons the last damage row is at + 6, and the cost header overwrites the middle of its text.

Sliding the block within the panel doesn't help. With maxPetroop at its cap of 15, the readout already reaches about midScreenX + 16. The "]" brackets and the upgrade and convert entries fill the rest of the rows. There is no free column range that stays clear for every maxPetroop. So I move the cost out of the panel into a small blue box of its own, placed just past the panel's right border at midScreenX + 20. It is drawn in the same blue box style as the panel, so it reads as part of the same screen.

The box needs a width that fits its text. So I build each line first, using the same resource name, held and required text as today. I track the longest line, counting the header too. The box is then drawn with its left border at midScreenX + 21. Its right border sits at midScreenX + width + 22, leaving text columns + 22 to + 21 + width. It runs from row midScreenY + 5 to midScreenY + resourceCount + 7. The header stays on row + 6 and the lines stay on + 7 + i, so only the column changes. For the same example with three resources, the box covers rows + 5 to + 10, and nothing it draws touches the gauge or the damage rows.

Edge cases: a template with no resources still gets a box around the header alone, which is a valid three-row box. When no template matches, nothing is drawn, as before. The log box in the lower right is drawn afterwards in DrawUi. It could probably only meet the cost box on a very small screen with a long resource list, which is less likely than the overlap that exists now. The panel layout comment needs a sentence about where the cost now goes. The old comment about the cost sitting "right of the petroop header and above the fuel box" becomes wrong and is replaced.

A test around EngineeringRendering.Draw should set maxPetroop to 10 and choose a damage whose template has three or more resources. It should then check that the gauge border cells on row midScreenY + 9 are intact and that the cost text begins at midScreenX + 22.

@@ -24,7 +24,8 @@
 			ImageDrawUtil.DrawScene(Resource.engineeringScene);
 			// The panel is 40 columns wide and runs from midScreenY - 10 to midScreenY + 16. Addon
 			// rows start at midScreenY - 5, damage rows at midScreenY + 2, and the petroop block
-			// at midScreenY + 7.
+			// at midScreenY + 7. The repair cost for the selected damage gets its own box just
+			// right of the panel, so it never collides with the petroop gauge or the damage rows.
 			GeneralDrawUtil.DrawBox((short)BoxStyle.blue, GameState.midScreenX - 20, GameState.midScreenY - 10, GameState.midScreenX + 20, GameState.midScreenY + 16);
 
 			// Draw the headers.
@@ -127,14 +128,30 @@
 			}
 			if (template != null)
 			{
-				// The cost header is drawn at midScreenY + 6 and the cost lines below it, right of
-				// the petroop header and above the fuel box.
-				GeneralDrawUtil.DrawText(GameState.text.GetText("repairCost"), GameState.midScreenX - 3, GameState.midScreenY + 6);
+				// The cost header is drawn at midScreenY + 6 and the cost lines below it, inside a
+				// box that starts just right of the panel. Inside the panel the gauge and its
+				// readout grow with maxPetroop and would be overwritten by the cost lines.
 				// Each template row holds a resource id and a required amount. A line shows the
 				// name with held/required, so 2 held of 5 needed prints " (2/5)".
-				for (int i = 0; i < template.resources.GetLength(0); i++)
-				{
-					GeneralDrawUtil.DrawText(GameState.text.GetResourceName(template.resources[i, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, template.resources[i, 0]) + "/" + template.resources[i, 1] + ")", GameState.midScreenX - 3, GameState.midScreenY + 7 + i);
+				string header = GameState.text.GetText("repairCost");
+				int resourceCount = template.resources.GetLength(0);
+				string[] costLines = new string[resourceCount];
+				int width = header.Length;
+				for (int i = 0; i < resourceCount; i++)
+				{
+					costLines[i] = GameState.text.GetResourceName(template.resources[i, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, template.resources[i, 0]) + "/" + template.resources[i, 1] + ")";
+					if (costLines[i].Length > width)
+					{
+						width = costLines[i].Length;
+					}
+				}
+				// The box is sized to the longest line, with one border column on each side and
+				// one border row above the header and below the last line.
+				GeneralDrawUtil.DrawBox((short)BoxStyle.blue, GameState.midScreenX + 21, GameState.midScreenY + 5, GameState.midScreenX + width + 22, GameState.midScreenY + resourceCount + 7);
+				GeneralDrawUtil.DrawText(header, GameState.midScreenX + 22, GameState.midScreenY + 6);
+				for (int i = 0; i < resourceCount; i++)
+				{
+					GeneralDrawUtil.DrawText(costLines[i], GameState.midScreenX + 22, GameState.midScreenY + 7 + i);
 				}
 			}
 		}
